When a keyed item is added through the collection editor at design time, the key dialog opens with an empty textbox. With the default settings, confirming it straight away gives the new item an empty key. Otherwise the user has to make up a name that no existing item already uses.

The dialog should open with a sensible key already filled in and selected, based on the item type's name plus a number, that no item in the collection already has. Collections should be able to change the text these suggested keys start with.

Today the editor's CreateInstance builds a KeyedSubObjectDialog for any keyed item type whose owning collection it can find. It shows the dialog, then reads dlg.Key before the using block disposes it. In the dialog constructor only the window style, the title, the label and the two button captions are set. The textbox stays at whatever InitializeComponent left it, which is an empty string. The collection allows empty keys by default, and AllowMultipleEmptyKeys follows AllowEmptyKeys. So confirming the dialog without typing produces an item with an empty key, and any number of such items can pile up. The validation only catches duplicates or disallowed empties after the user has already picked something. Nothing helps them pick.

The natural fix is for the collection to offer a suggested key, and for the dialog to put it in the textbox. The collection is the right owner because it already knows its items and how it matches keys. The dialog already holds a reference to it for validation and calls the protected internal ValidateKey. A protected internal virtual method on the collection that takes the item type and returns a free key fits that existing pattern. The dialog lives in the same assembly, so it can call the method.

I also want the prefix to be overridable on its own. A collection of columns might prefer "Column" over a type name with a suffix, or might want no suggestion at all. A small protected virtual method returns itemType.Name by default. When it returns null or an empty string, the suggestion is an empty string, and the dialog behaves as it does today.

For the search itself, I could call ValidateKey on each candidate and catch the exception. That would drag in the empty-key rules, which do not apply to a non-empty candidate, and it would use exceptions for control flow. Using Exists is simpler. It goes through the public IndexOf(key), so it matches the way lookups by key already work. That includes the interned lowercase comparison for IKeyedSubObjectEx items and the case-insensitive current-culture compare for everything else. A candidate that Exists rejects would also be rejected by the duplicate check, because both are case-insensitive.

The loop needs a bound. Candidates are the prefix followed by 1, 2, 3 and so on, formatted with the invariant culture so the digits never depend on the designer's locale. Under the base lookup each existing item can match at most one candidate, because candidates differ in their digits and the comparison only folds case. So among the first Count + 1 candidates at least one is free. I loop from 1 to Count + 1 and return the first free one. If a derived class overrides Exists with stranger rules and nothing is free, I fall back to an empty string instead of looping forever.

Take an example. With a prefix of "Item" and an empty collection, Count + 1 is 1 and the suggestion is "Item1". If the collection holds "item1" and "Item3", the bound is 3. "Item1" is taken because the match ignores case, "Item2" is free, and the suggestion is "Item2". Today both cases start with an empty textbox, and pressing OK straight away yields an item with key "". With the change, pressing OK gives "Item1" or "Item2".

In the dialog constructor, after the captions are set, I assign the suggestion to txtNewKey.Text and select all of it, so typing replaces it. The Validating handler is untouched. If the user keeps the suggestion it passes ValidateKey unless an override objects. If they edit it, the existing checks still run. Cancel still has CausesValidation false and still returns null from CreateInstance.

Two comments need to match the new behaviour. The one in CreateInstance next to defaultKey = dlg.Key should say that the value is the suggested key unless the user changed it. The Key property's summary, which says it returns the string typed into the textbox, should say the textbox starts out holding the suggestion.

Nothing else changes for callers. CreateInstance still returns null on cancel. It still passes the key to a string-only constructor or assigns it after a parameterless one, and it still leaves defaultKey null when no dialog is shown, because no collection was found or the item type is not keyed. Subclasses of the editor that override CreateInstance keep working. Collections such as the column or item collections elsewhere in the program inherit the default prefix, the type name, with no code of their own.

A test should pin down a few things through the new method: "Item1" for an empty collection, "Item2" when "item1" and "Item3" exist, and an empty string when the prefix override returns null. It should also check that a collection whose item keys are all taken up to Count still gets Count + 1. The dialog itself is harder to test automatically. Constructing it and reading Key without showing it should return the suggestion.

@@ -152,7 +152,8 @@
 								result = dlg.ShowDialog();
 							}
 
-							// The key is read before the using block disposes the dialog.
+							// The key is read before the using block disposes the dialog. It holds the
+							// suggested key from the collection unless the user changed it.
 							defaultKey = dlg.Key;
 						}
 
@@ -235,6 +236,11 @@
 					this.lblNewKey.Text = SR.GetString("NewKeyedSubObjectDialog_EnterKeyLabel");
 					this.btnCancel.Text = SR.GetString("NewKeyedSubObjectDialog_Cancel");
 					this.btnOk.Text = SR.GetString("NewKeyedSubObjectDialog_Ok");
+
+					// Start with a key that no item in the collection uses yet. The text is selected
+					// so that typing replaces it.
+					this.txtNewKey.Text = keyedCollection.GetDefaultKey( itemType );
+					this.txtNewKey.SelectAll();
 				}
 				/// <summary>
 				/// Overridden to clean up our <see cref="components">components</see>
@@ -367,7 +373,8 @@
 				}
 
 				/// <summary>
-				/// Gets the string typed into the textbox.
+				/// Gets the string in the textbox. It starts as the key suggested by the collection
+				/// and holds whatever the user typed over it.
 				/// </summary>
 				public string Key
 				{
@@ -646,6 +653,45 @@
 		}
 		#endregion // Exists
 
+		#region GetDefaultKey
+		/// <summary>
+		/// Returns a key that no item in the collection uses, for use as the suggested key
+		/// when a new item of the indicated type is created at design time.
+		/// </summary>
+		/// <param name="itemType">Type of the item being created.</param>
+		/// <returns>The suggested key, or an empty string if there is none.</returns>
+		protected internal virtual string GetDefaultKey( Type itemType )
+		{
+			string prefix = this.GetDefaultKeyPrefix( itemType );
+
+			// No prefix means no suggestion; the dialog then starts empty.
+			if ( prefix == null || prefix.Length < 1 )
+				return string.Empty;
+
+			// With the base lookup each existing item matches at most one candidate, so one of
+			// the first Count + 1 candidates is always free.
+			for ( int i = 1, count = this.Count + 1; i <= count; i++ )
+			{
+				string key = prefix + i.ToString( CultureInfo.InvariantCulture );
+
+				if ( !this.Exists( key ) )
+					return key;
+			}
+
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Returns the text that suggested keys start with. Returns the name of the item type.
+		/// </summary>
+		/// <param name="itemType">Type of the item being created.</param>
+		/// <returns>The prefix, or null for no suggested key.</returns>
+		protected virtual string GetDefaultKeyPrefix( Type itemType )
+		{
+			return itemType == null ? null : itemType.Name;
+		}
+		#endregion // GetDefaultKey
+
 		#region InternalAdd
 		/// <summary>
 		/// Adds an object to the collection's internal list, checking for duplicate entries and
